Acquisition data often sits in a ring, with the first wanted sample somewhere in the middle. Both copy operations of the ADC compensator read straight on from the start sample, so a caller has to work out where the data wraps, issue two copies and get the second destination position right. We want a single request that reads across the wrap, for full-word and for packed 16-bit sources. A start or count that does not fit the ring should report failure and leave the destination untouched. The existing copy calls must keep working exactly as they do now.

The word copy walks its source in one direction. For each i below count it reads source[i + sourceOffset], shifts the value right by 16 and stores it at dstOffset + i. Nothing in that loop brings the index back to zero, so a request that starts near the end of a ring simply asks for words past it. The packed variant takes the same kind of arguments and describes its sample index as a straight count too, with the low half for even indexes and the high half for odd ones.

The generator that uses this class already has to deal with the consequence. It copies writeCount1 samples from rotateIdx to destination position 0, then writeCount2 samples from source position 0 to destination position writeCount1, and it does so for both the word and the packed format. That is four calls for what is really one question asked in two formats.

The arithmetic behind such a pair is small but easy to get wrong. The first piece must stop exactly at the ring end, the second must start at zero, and the second destination position must move by the size of the first piece. A slip of one sample there does not have to fail; it can just leave a discontinuity in the signal. I think that rule belongs beside the copy loops, which define what a sample index means.

I want two public ring reads, one for each source format, that take the ring length as an argument. The length has to come from the caller because the acquired ring may well be shorter than the segment holding it. I also want it expressed in ADC samples and not in ints, since a packed source holds two samples per int and a length in ints would mean something different for each method.

One alternative is to put a modulo into the existing loops. That would need the ring length in the existing signatures, or a special value meaning no ring, and it would add a division per sample to every copy, wrapped or not. Splitting the request once and handing each piece to the copy that already exists keeps the loops as they are. Each format's extraction rule then stays in a single place, and a wrapped read is by construction the same as the two straight reads a caller would make.

Take a ring of 8 samples, a start of 5 and a count of 6. With the present word copy, one call asks for source[5] through source[10], and the last three of those lie outside the ring. The ring read takes the smaller of 6 and 8 - 5, which is 3, so it copies source[5], source[6] and source[7] to destination positions 0 to 2. It then copies source[0], source[1] and source[2] to positions 3 to 5, relative to the destination offset.

The same numbers in the packed format go through the half-word rule. Samples 5, 6 and 7 are the high half of source[2] and the low and high halves of source[3]. After the wrap, samples 0, 1 and 2 are the low and high halves of source[0] and the low half of source[1]. Because the split is made in samples, an odd start needs no special handling, and neither does an odd ring length, where the final int contributes only its low half.

That example also touches the documentation of the count argument, which says it must be even and that the source needs one more full s-word than the count represents. Here an even count of 6 becomes two pieces of 3, and the first piece ends on the last word of the ring. The word loop reads one s-word per sample and nothing beyond, so both are harmless to it. Left as it stands, though, the comment would contradict the new use, so I extend it to say that ring pieces are exempt and why.

The checks come before any copying. A start below zero or at or beyond the ring length is refused, and so is a negative count or a count larger than the ring. The last one matters because one full turn already supplies every sample of the ring, and a longer request would repeat samples in its second piece. These cases return false, which is the failure value the class already documents, and since no copy has begun the destination keeps its samples and its scale. A ring length of zero or less needs no test of its own, because no start can satisfy both bounds.

At the other edges, a count equal to the ring length is a legitimate full turn, and with a start of 0 it is one straight piece. A count that ends exactly at the ring end is also one piece, so the second copy is skipped and not issued with a count of zero. A count of zero inside a valid ring still performs the first copy with nothing to move, which behaves like a straight copy of zero samples, including what it stores on the destination.

The split itself goes into one private helper that both ring reads share, so the two formats cannot drift apart on what a valid request is. The existing methods keep their signatures and bodies; only their comments gain a remark that they do not wrap. The generator can probably move over to the new calls later, but nothing forces it to, and its present pairs of calls keep their meaning. The new methods do not check whether the source or destination is big enough, so their comments say that the destination needs room for the full count.

A test should compare each ring read with the equivalent pair of straight copies, using distinct sample values, including negative ones. The cases I would pin down are the 8, 5, 6 example in both formats, a request that ends exactly at the ring end, a full turn from a nonzero start, and a nonzero destination offset. For refusals, it should try a start of 8 and a count of 9 on a ring of 8, expect false, and confirm that the destination samples and scale value are what they were before the call.

@@ -14,14 +14,16 @@
 {
   /// <summary>
   /// Scales raw ADC words into ADCSignal samples. It only stores the scale factor on the
-  /// destination and never multiplies the data.
+  /// destination and never multiplies the data. A source that was filled as a ring can be read
+  /// in one call, starting at any sample and wrapping to the start of the source.
   /// </summary>
   public class ToronadoAdcCompensator : ToronadoCompensator
   {
     #region Public Methods
     /***************************************************************************/
     /// <summary>
-    /// Apply scaling and copy integer data from one buffer to another.
+    /// Apply scaling and copy integer data from one buffer to another.  The source is read
+    /// straight on from sourceOffset and does not wrap; use ScaleAndCopyRing for that.
     /// </summary>
     /// <param name="source">
     /// Array segment containing source data
@@ -31,7 +33,8 @@
     /// </param>
     /// <param name="count">
     /// Number of samples to be copied, in ADC samples.  Must be even.  Source buffer requires one
-    /// more full s-word than is represented by the count.
+    /// more full s-word than is represented by the count.  The pieces of a ring read are exempt
+    /// from both rules: the loop reads one s-word per sample and nothing beyond the last one.
     /// </param>
     /// <param name="destination">
     /// Buffer to receive copied data.  The class is responsible for allocating the buffer.
@@ -71,9 +74,38 @@
     }
 
     /// <summary>
+    /// Same as ScaleAndCopy, but treats the first ringLength samples of the source as a ring.
+    /// When the read reaches the end of the ring it continues at source sample 0.
+    /// </summary>
+    /// <param name="ringLength">
+    /// Length of the ring in ADC samples.  sourceOffset must lie inside the ring, and count must
+    /// not exceed it.  The destination needs room for the full count.
+    /// </param>
+    /// <returns>true=success, false=request does not fit the ring, destination untouched</returns>
+    public bool ScaleAndCopyRing(ArraySegmentEx<int> source, int sourceOffset, int ringLength,
+        int count, ADCSignal destination, int destinationOffset, double scaleFactor)
+    {
+      int firstCount;
+      if (!SplitRingRead(sourceOffset, ringLength, count, out firstCount))
+      {
+        return false;
+      }
+
+      bool success = ScaleAndCopy(source, sourceOffset, firstCount,
+        destination, destinationOffset, scaleFactor);
+      if (success && firstCount < count)
+      {
+        success = ScaleAndCopy(source, 0, count - firstCount,
+          destination, destinationOffset + firstCount, scaleFactor);
+      }
+
+      return success;
+    }
+
+    /// <summary>
     /// Reads two 16-bit samples packed into each source int. An even sample index takes the low
     /// half and an odd index takes the high half. For example, sourceOffset 3 and i 0 read the high
-    /// half of source[1].
+    /// half of source[1]. The read does not wrap; use ScaleAndCopyShortRing for that.
     /// </summary>
     public bool ScaleAndCopyShort(ArraySegmentEx<int> source, int sourceOffset, int count,
         ADCSignal destination, int destinationOffset, double scaleFactor)
@@ -115,6 +147,53 @@
     }
 
 
+    /// <summary>
+    /// Same as ScaleAndCopyShort, but treats the first ringLength samples of the source as a
+    /// ring. ringLength counts 16-bit samples, not ints. The limits and the return value are
+    /// those of ScaleAndCopyRing.
+    /// </summary>
+    public bool ScaleAndCopyShortRing(ArraySegmentEx<int> source, int sourceOffset, int ringLength,
+        int count, ADCSignal destination, int destinationOffset, double scaleFactor)
+    {
+      int firstCount;
+      if (!SplitRingRead(sourceOffset, ringLength, count, out firstCount))
+      {
+        return false;
+      }
+
+      bool success = ScaleAndCopyShort(source, sourceOffset, firstCount,
+        destination, destinationOffset, scaleFactor);
+      if (success && firstCount < count)
+      {
+        success = ScaleAndCopyShort(source, 0, count - firstCount,
+          destination, destinationOffset + firstCount, scaleFactor);
+      }
+
+      return success;
+    }
+
     #endregion // Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Finds how many samples of a ring read come before the wrap. The rest start at sample 0.
+    /// </summary>
+    /// <returns>false if the request does not fit the ring</returns>
+    private static bool SplitRingRead(int sourceOffset, int ringLength, int count,
+        out int firstCount)
+    {
+      firstCount = 0;
+
+      // More than one full turn would need a second wrap and repeat samples, so it is refused.
+      if (sourceOffset < 0 || sourceOffset >= ringLength || count < 0 || count > ringLength)
+      {
+        return false;
+      }
+
+      firstCount = Math.Min(count, ringLength - sourceOffset);
+      return true;
+    }
+
+    #endregion // Private Methods
   }
 }
